Saving, loading and deleting the user file only cope with two failures: a missing file on load and a file that ends too soon. Anything else goes wrong at the file-system level, such as a locked file, a read-only file, a missing folder or a write that fails part way. In those cases an exception escapes from Save, Load or Delete, and the log does not say which file was involved. The end-of-file log shows only a stack trace. These failures should come back as return codes, in the same way the existing ones do, and the log should name the file.

Today `save` stores the name and path, then calls `File.Delete`, opens the file with `FileMode.Create` and writes four sections inside a try/finally that only closes the writer. Nothing is caught. If the folder does not exist, or the file is locked or read-only, `File.Delete` or `File.Open` throws. A failed write also throws straight out of the static `Save`. `save` always returns 0 otherwise, so its int return carries no information. `UserData.Save()` is called from places like the camera dialog and the game manager, where an escaping exception would probably break the frame that triggered the save.

`load` already uses return codes. It returns -1 for a missing file, -2 to -5 for a section whose `Read` returns non-zero, and -6 for `EndOfStreamException`. The open itself is not guarded, though. `File.Exists` can be true while `File.Open` still fails, for example because another process holds the file or access is denied. Other I/O errors during reading are not caught either. The end-of-file handler logs only `ex.StackTrace`, which says nothing about which file was truncated. `delete` calls `File.Delete` unguarded, and if that throws then `createContexts` never runs. That breaks the promise in its comment that every context returns to its defaults.

I want each of these to follow the convention `load` already sets: log with the path, return a negative code, never throw. For `save` I split the failure into two codes. -1 means the file could not be replaced, from the delete or the open. -2 means writing failed part way. The difference matters because -1 leaves the old file in place, while after -2 the file on disk is probably incomplete. For `load` I add -7, meaning the file exists but cannot be opened or read. For `delete` I return -1 when the file cannot be removed, but I still reset the contexts so the in-memory state matches what the comment promises.

I do not reuse -1 in `load` for an open failure. A caller might reasonably read -1 as "no save yet" and then call `Delete` or start fresh. A locked file reported that way could lead to a valid save being thrown away. A separate code keeps "missing" and "present but unreadable" apart. I also do not wrap the whole bodies in one catch-all for `Exception`. That would hide programming errors inside the context `Read`/`Write` methods. I catch only `IOException` (which covers `DirectoryNotFoundException` and the sharing violation) and `System.UnauthorizedAccessException`.

Order matters in `load`. `EndOfStreamException` derives from `IOException`, so its catch has to stay before the new general `IOException` catch, otherwise the code would not compile. The finally still closes the reader, and the reader is now only assigned if the open succeeded. An early return from the open catch happens before the try/finally, so no close is attempted on a null reader. In `save` the writer starts as null, but the write block is only reached after a successful open, so `writer.Close()` in finally is safe.

Two examples. Suppose the file exists but another process has it open exclusively. Today `Load()` throws an `IOException` from `File.Open` and the caller gets no code. With the new code it logs the path with "ファイルを開けません" and returns -7, and all contexts are unchanged. Now take a zero-byte save file. `version.Read` hits end of stream, and both today and afterwards the result is -6. The log now starts with the path and "ファイルが途中で終わっています" before the stack trace.

Callers that pass today keep their results. A successful save or load still returns 0, a missing file still returns -1 from `load`, and the section codes -2 to -6 of `load` are untouched. The tests that assert `Load()` equals 0 are unaffected. The visible differences are that `save` and `delete` can now return -1 or -2, that `load` can return -7 instead of throwing, and that the end-of-file log message has changed. The comments above the write order, above the load codes and on `delete` need updating to describe the new codes.

A test should make the target folder or file unwritable and check that `Save` returns -1 without throwing and that `FilePath()` still reports the attempted path. It should open the save file exclusively and check that `Load` returns -7 and leaves `Profile().Name` as it was. It should also truncate a file and confirm that -6 is still returned rather than -7, which pins the catch order.

@@ -82,10 +82,26 @@
 		this.fileName = fileName;
 		string path = Finder.LocalUserAppDataPath() + Finder.Slash() + fileName;
 		filePath = path;
-		File.Delete(path);
 		// FileMode.Create after the delete starts an empty file. Sections are then written in the
 		// order load reads them back: version, profile, option, result.
-		BinaryWriter writer = new BinaryWriter(File.Open(path, System.IO.FileMode.Create, FileAccess.Write));
+		// A file that cannot be replaced returns -1 and a write that fails part way returns -2;
+		// both log the path instead of throwing to the caller.
+		BinaryWriter writer = null;
+		try
+		{
+			File.Delete(path);
+			writer = new BinaryWriter(File.Open(path, System.IO.FileMode.Create, FileAccess.Write));
+		}
+		catch (IOException ex)
+		{
+			Debug.LogError(path + "ファイルを開けません: " + ex.Message);
+			return -1;
+		}
+		catch (System.UnauthorizedAccessException ex)
+		{
+			Debug.LogError(path + "ファイルへのアクセスが拒否されました: " + ex.Message);
+			return -1;
+		}
 		try
 		{
 			version.Write(writer);
@@ -93,6 +109,11 @@
 			option.Write(writer);
 			result.Write(writer);
         }
+		catch (IOException ex)
+		{
+			Debug.LogError(path + "ファイルの書き込みに失敗しました: " + ex.Message);
+			return -2;
+		}
 		finally
 		{
 			writer.Close();
@@ -119,12 +140,26 @@
 			Debug.LogWarning(path + "ファイルが見つかりません");
 			return -1;
 		}
-		BinaryReader reader = new BinaryReader(File.Open(path, System.IO.FileMode.Open, FileAccess.Read));
+		BinaryReader reader;
+		try
+		{
+			reader = new BinaryReader(File.Open(path, System.IO.FileMode.Open, FileAccess.Read));
+		}
+		catch (IOException ex)
+		{
+			Debug.LogError(path + "ファイルを開けません: " + ex.Message);
+			return -7;
+		}
+		catch (System.UnauthorizedAccessException ex)
+		{
+			Debug.LogError(path + "ファイルへのアクセスが拒否されました: " + ex.Message);
+			return -7;
+		}
 		try
 		{
 			// Each failed section returns its own code: -2 version, -3 profile, -4 option, -5
-			// result; a file that ends too soon returns -6. Sections read before a failure keep
-			// the values from the file.
+			// result; a file that ends too soon returns -6 and one that exists but cannot be
+			// opened or read returns -7. Sections read before a failure keep the values from the file.
 			if (version.Read(reader) != 0)
 			{
 				reader.Close();
@@ -148,8 +183,13 @@
 		catch (EndOfStreamException ex)
 		{
 			//終了//
-			Debug.LogError(ex.StackTrace);
+			Debug.LogError(path + "ファイルが途中で終わっています: " + ex.StackTrace);
 			return -6;
+		}
+		catch (IOException ex)
+		{
+			Debug.LogError(path + "ファイルの読み込みに失敗しました: " + ex.Message);
+			return -7;
 		}
 		finally
 		{
@@ -167,9 +207,25 @@
 	int delete()
 	{
 		// Deletes the file under the current fileName, then resets every context to its defaults.
-		File.Delete(Finder.LocalUserAppDataPath() + Finder.Slash() + fileName);
+		// The contexts are reset even when the file cannot be removed; that case returns -1.
+		string path = Finder.LocalUserAppDataPath() + Finder.Slash() + fileName;
+		int code = 0;
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException ex)
+		{
+			Debug.LogError(path + "ファイルを削除できません: " + ex.Message);
+			code = -1;
+		}
+		catch (System.UnauthorizedAccessException ex)
+		{
+			Debug.LogError(path + "ファイルへのアクセスが拒否されました: " + ex.Message);
+			code = -1;
+		}
 		createContexts();
-		return 0;
+		return code;
 	}
 
 	public static string FilePath() { return instance.filePath; }
